A line indicator's document line can change when the owning collection binds, moves or removes it, but a derived indicator never learns of this. Derived indicators should be able to react whenever their line really changes and know the previous line, so line-dependent state does not go stale.

SetDocumentLineIndex only assigns value to the documentLineIndex field. The method is internal and not virtual, so an indicator class derived in another assembly can neither override it nor observe the call. DocumentLineIndicatorCollection code calls it with a line index when an indicator is placed or shifted by a text modification, and with -1 when it is unbound. A derived indicator that keeps something per line, such as a tooltip text, would have to poll the index to notice any of this.

I want a protected virtual method that does nothing by default and that SetDocumentLineIndex calls after the assignment. A public event is the other obvious choice, but the class is abstract, so there is always a derived class that can override a method, and one that wants an event can raise it from there. Making SetDocumentLineIndex itself virtual would not help, because it is internal and an override could skip the assignment. The method receives the old index, since the new one is already readable from the property.

Take an indicator on line 4 that moves to line 7. At present the field becomes 7 and nothing else happens. With the change the field becomes 7 and the method then receives 4. If the indicator is removed from line 4, the method also receives 4, and IsBound already returns false inside it. Setting 7 when the field is already 7 must not trigger a call, so I return early on equal values. The field ends up the same either way.

The call arrives while the collection is probably still in the middle of its own update, so an override must not add or remove indicators, and the method's comment has to say so. An exception thrown by an override would reach the collection, with the new index already stored. A test should use a small derived class that records its calls, and pin down binding from -1, a move, a removal and a repeated equal value.

@@ -28,7 +28,11 @@
 		/// searches.
 		/// </summary>
 		internal void SetDocumentLineIndex(int value) {
+			if (this.documentLineIndex == value) return;
+
+			int oldDocumentLineIndex = this.documentLineIndex;
 			this.documentLineIndex = value;
+			this.OnDocumentLineIndexChanged(oldDocumentLineIndex);
 		}
 
 		/// <summary>
@@ -68,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Occurs after the indicator is bound to a document line, moved to another one, or unbound.
+		/// The default implementation does nothing.
+		/// </summary>
+		/// <param name="oldDocumentLineIndex">The previous document line index, or -1 if the indicator was unbound.</param>
+		/// <remarks>
+		/// The owning collection may still be updating itself, so overrides must not add or remove indicators.
+		/// </remarks>
+		protected virtual void OnDocumentLineIndexChanged(int oldDocumentLineIndex) {
+		}
+
+		/// <summary>
     /// Returns a <see cref="string"/> that represents the current object.
     /// </summary>
     /// <returns>A <see cref="string"/> that represents the current object.</returns>
